Mapping repeats the same presence check, null check and integer conversion for 装斗复核记录ID, 商品ID and 门店ID, spelling out each column name three times. One mistyped copy could leave an ID wrong without any error. State the rule for integer columns once, so the three IDs cannot drift apart. Mapped values, skipped columns and parse failures must stay exactly as they are.

For each of the three integer columns, Mapping does the same thing: it looks up the column's index, goes on only if the index is zero or higher, compares the cell with DBNull.Value, and then runs Int32.Parse on the cell's text. Only the column name and the receiving field differ, yet the name appears three times per column. If the name in the lookup were mistyped, the field would be skipped silently. If the wrong existing column were named in the parse, a plausible but wrong number would land in the field. These IDs matter downstream: 装斗复核记录ID is handed to SetUpdateWhere when a record is updated, and 商品ID and 门店ID are written as fields.

I want one private static method that holds the rule and takes the row, the column name and the field by reference. Passing by reference suits what the code already does, which is to overwrite the field or leave it alone. A method returning an int would need the current value as a fallback argument, so each call would name the field twice and bring back a smaller version of the same repetition. Returning zero for a missing column would be simpler still, but it would wipe a value set by an earlier row, and Mapping is meant to accumulate values from several partial rows.

The order of the checks has to survive. The two nested conditions become one condition joined with a short-circuiting and, so the row is still never indexed by a name its table lacks. Take an object whose 门店ID is 7. If the row's table has no 门店ID column, or the cell is DBNull, the present lines leave 7, and so do the new ones. If the cell holds 42, both give 42. If a text cell holds "12.5", Int32.Parse throws a FormatException in both versions before anything is assigned, so the field still holds 7 afterwards.

I limit this to the integer columns. 日期 and 生产日期 go through DateTime.Parse, so they would need either a second method or a generic one with a converter passed in, and that is more machinery than three identical integer conversions call for. indexTmp therefore stays, because the date lookups next to these lines still assign it. The comment explaining the -1 result also still applies to those lookups, so it belongs directly above the 日期 one, after the first ID has been mapped. The sequence in which columns are read does not change, which means a row with several bad cells still fails on the same one first.

A test should map a row holding distinct values in all three ID columns and check that each reaches its own property, since a swapped name or field is the likeliest slip here. It should then map a second row onto the same object, with one ID column absent and another DBNull, and check that both earlier values remain. A non-numeric text cell that still throws FormatException would complete the picture. No public member changes, so callers need no adjustment.

@@ -163,6 +163,16 @@
             _是否复核 = "";
             _批号 = "";
         }
+
+        /// <summary>
+        /// Overwrites target with the integer in the named column. target keeps its value when the
+        /// table lacks the column or the row holds DBNull in it.
+        /// </summary>
+        private static void MapInt(DataRow dr, string column, ref int target)
+        {
+            if (dr.Table.Columns.IndexOf(column) >= 0 && dr[column] != DBNull.Value)
+                target = Int32.Parse(dr[column].ToString());
+        }
         /// <summary>
         /// 查询表中数据后，进行字段映射
         /// </summary>
@@ -172,32 +182,17 @@
             // Can be called more than once, and each call changes only the columns present in that
             // row, so values from several partial rows accumulate on one object.
             int indexTmp = 0;
+            MapInt(dr, "装斗复核记录ID", ref _装斗复核记录ID);
             // IndexOf returns -1 for a column the table lacks, which makes that field be skipped;
             // indexing the row by that name directly would throw.
-            indexTmp = dr.Table.Columns.IndexOf("装斗复核记录ID");
-            if (indexTmp >= 0)
-            {
-                if (dr["装斗复核记录ID"] != DBNull.Value)
-                    _装斗复核记录ID = Int32.Parse(dr["装斗复核记录ID"].ToString());
-            }
             indexTmp = dr.Table.Columns.IndexOf("日期");
             if (indexTmp >= 0)
             {
                 if (dr["日期"] != DBNull.Value)
                     _日期 = DateTime.Parse(dr["日期"].ToString());
             }
-            indexTmp = dr.Table.Columns.IndexOf("商品ID");
-            if (indexTmp >= 0)
-            {
-                if (dr["商品ID"] != DBNull.Value)
-                    _商品ID = Int32.Parse(dr["商品ID"].ToString());
-            }
-            indexTmp = dr.Table.Columns.IndexOf("门店ID");
-            if (indexTmp >= 0)
-            {
-                if (dr["门店ID"] != DBNull.Value)
-                    _门店ID = Int32.Parse(dr["门店ID"].ToString());
-            }
+            MapInt(dr, "商品ID", ref _商品ID);
+            MapInt(dr, "门店ID", ref _门店ID);
             indexTmp = dr.Table.Columns.IndexOf("生产日期");
             if (indexTmp >= 0)
             {
